Previewing a report "at a date", such as net worth at a chosen date, puts that date only into the caption. The figures are whatever balances were last stored in the accounts, usually today's or from an earlier run, so a "Net worth at 31/03/2024" report can show other figures entirely. The report should show balances as they stood at the close of the chosen day. Once that preview is closed, the stored balances should be today's again, so later reports do not pick up the old ones. For a date other than today the preview may become modal to allow this.

The overload previewReport(int rptNum, string sCaption, DateTime date) is headed by a comment saying it previews a report of values worked out at a date. Its body builds the caption from sCaption, " at " and date.ToShortDateString(), then hands off to the lookup overload with an empty field name, 0 and doModal false. The date goes into the caption and nowhere else. Nothing works out any values at that date.

The only thing in this class that puts date-dependent figures in front of a report is calculateAllBalances. It calls TransactionObject.storeBalances(DateTime.Now, "1=1") and so writes every account's balance today, with its 30, 60 and 90 day parts. The main form calls calculateAllBalances just before previewing the age analysis, which tells me these reports read stored balances rather than working them out. The net worth report is the caller of the dated overload, passing impliedDate. It probably reads the same stored balances. So today it shows whatever the last storeBalances run left behind, under a caption that names a different date. That mismatch is the bug.

The direct cure is to store balances at the requested date before the report opens. storeBalances already takes a DateTime, so I do not need to build anything new. I add an overload calculateAllBalances(DateTime date) beside the existing one and call storeBalances with the "1=1" filter, the same way the existing one does. The parameterless calculateAllBalances keeps using DateTime.Now unchanged, so the age analysis path and the tests that call it get exactly what they get today.

I store at the last tick of the chosen day, date.Date.AddDays(1).AddTicks(-1), rather than at date itself. A date picked by the user will normally be midnight. If storeBalances compares transaction dates with a strict inequality, midnight would leave out that day's own transactions. If transactions carry a time of day, midnight would leave out everything after it. "Net worth at 31/03/2024" reads as at the close of that day. The end-of-day instant includes that day's transactions whichever comparison storeBalances probably uses, and if it truncates to a date it comes to the same thing. The ageing parts then count from that instant, which is what an age analysis at that date would mean.

Storing past balances has a side effect. The balances in the accounts are shared state, and after a net worth at a past date they would describe that past date. Any later report that reads them without recalculating would quietly be wrong. The statement preview is probably such a report, since printStatement calls no recalculation. So once the dated report is done, today's balances have to be put back. The report can only be done when the preview closes. The dated overload currently opens non-modally and returns at once, and restoring straight after a non-modal open would likely overwrite the figures before or while the report reads them. For any date other than today I therefore preview modally, passing true as printStatement already does, and call the parameterless calculateAllBalances in a finally block. The storeBalances call for the date goes inside the try as well, so a failure partway through it still ends with today's balances restored.

When date.Date equals DateTime.Today, there is nothing to restore. I call calculateAllBalances() so the figures are current and keep the preview non-modal as before. A user who asks for net worth today then sees exactly the behaviour they get now, apart from the balances being fresh. A future date takes the modal branch and stores balances including any future-dated transactions, then restores today's. That seems the honest answer to "net worth at" a future date.

An alternative the code suggests is to leave the overload alone and require callers to call calculateAllBalances first, as the main form does for the age analysis. That works only for today, since there is no way to ask for another date. It also leaves the caption able to disagree with the figures. Keeping the recalculation inside the overload ties the caption and the figures to the same date argument. The class summary says no report state carries between calls, which would be misleading now that one call rewrites stored balances. I extend it to say that dated reports for another day restore today's balances when their preview closes.

Take an example: impliedDate is 31 March 2024 at midnight and today is later. At present the caption is "Net worth at 31/03/2024" under a UK culture, storeBalances is not called, the preview opens non-modally and the figures are from the last calculation. With the new lines, storeBalances receives 31 March 2024 23:59:59.9999999 with "1=1", and the preview opens modally with the same caption. When it closes, storeBalances runs again with DateTime.Now. If impliedDate is today, storeBalances runs once with DateTime.Now and the preview stays non-modal.

A test should pin down several things. Previewing net worth at a past date must show balances that leave out transactions dated after that day and include those on it. After the preview closes, the stored balances must match those from a fresh calculateAllBalances. A date equal to today must still give a non-modal preview. The existing caption text has to stay as it is, since the reports tests match on captions.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Static facade over clsWrapperClass; each call builds a fresh wrapper and drops it, so no
-    /// report state carries between calls.
+    /// report state carries between calls. A report worked out at a day other than today stores
+    /// the balances of that day while it is shown and puts today's balances back once it closes.
     /// </summary>
     public class ReportWrapperClass
     {
@@ -29,10 +30,31 @@
             public const int salesByProductType = 11;
         }
 
-// Preview a report of values worked out at a date
+        /// <summary>
+        /// Previews a report of values worked out at a date. The balances of every account are
+        /// stored as they stood at the close of that day before the report is shown, so the figures
+        /// match the date in the caption. For any day but today the preview is modal, and once it
+        /// closes the balances are stored again as they stand now, so later reports do not pick up
+        /// the old ones.
+        /// </summary>
         public static void previewReport(int rptNum, string sCaption, DateTime date)
         {
-            previewReport(rptNum, "", 0, sCaption + " at " + date.ToShortDateString(), false);
+            string caption = sCaption + " at " + date.ToShortDateString();
+            if (date.Date == DateTime.Today)
+            {
+                calculateAllBalances();
+                previewReport(rptNum, "", 0, caption, false);
+                return;
+            }
+            try
+            {
+                calculateAllBalances(date);
+                previewReport(rptNum, "", 0, caption, true);
+            }
+            finally
+            {
+                calculateAllBalances();
+            }
         }
 
 // Preview a report via lookup, not modal
@@ -59,6 +81,15 @@
         public static void calculateAllBalances()
         {
             TransactionObject.storeBalances(DateTime.Now, "1=1");
+        }
+
+        /// <summary>
+        /// Stores in every account its balance as it stood at the close of the given day, and the
+        /// parts of it that were 30, 60 and 90 days old or older by then.
+        /// </summary>
+        public static void calculateAllBalances(DateTime date)
+        {
+            TransactionObject.storeBalances(date.Date.AddDays(1).AddTicks(-1), "1=1");
         }
 
 
